When a receipt snapshot cannot be built, the error does not say which coupon is at fault. An amount too large to hold in cents fails with the runtime's generic overflow text, with no coupon, field or value. The two checks that reject a wrong document kind state only the rule. Whoever investigates has to search the sales data by hand. Each of these failures should identify the coupon, and an amount failure should also give the field, or the line or payment position, and the value. Exception types and successfully built receipts must stay the same.

The weak point is `Cents`. It multiplies by 100, rounds half away from zero and hands the result to `decimal.ToInt64`, all in one expression that receives a bare decimal. When the result does not fit a long, the runtime throws an `OverflowException` that talks about an Int64 and nothing else. The helper cannot do better today, because it is never told whose amount it is converting or what that amount stands for.

That matters because so many values go through the same helper: the grand total, the subtotal, the invoice discount, cash tendered, change returned, each line's amount and discount, and every payment leg. A stack trace narrows it down to a method at best. For a line or a payment it does not tell which one, and it never tells which sale. An amount that large is almost certainly a damaged or mistyped row, so the useful thing is to lead straight to that row.

The two kind guards share the gap in a milder form. `Build` refuses anything but a sale, and `BuildCorrectionFromSnapshot` refuses a sale. Both explain the rule well, but neither mentions the document that broke it. The coupon id is at hand in both places, and in the correction case so is the number of the original coupon, so there is no reason to withhold them.

I let `Cents` take the transaction and a short field description, and do the reporting there. It catches the `OverflowException` and throws another `OverflowException` with the coupon number, the field and the value, keeping the first as the inner exception. Staying with the same type means that any handler further up that already deals with overflow keeps working. Passing the transaction rather than a ready-made coupon string means the number is only formatted when something has gone wrong.

A single try block around the whole of `Build` would be shorter, but it could only name the coupon, not the field or the line, and it would also catch overflows from unrelated arithmetic and describe them wrongly. Checking every amount against a limit up front would repeat the range of a long in a second place. Clamping is out of the question: a fiscal receipt with an invented amount is worse than no receipt. So the conversion itself is the right place to detect the failure, and the call sites only supply the words.

Order needs some care. The initializer consumes `vat` as a finished value, so the tax groups are worked out before the lines are mapped inside it. The grouping probably converts line amounts to cents on its own, in which case a bad line would fail there first with the generic text. I therefore map the lines right after the kind guard and hand the finished list to the initializer. The mapping reads the items and prices and builds a new list, so doing it earlier gives the same lines for a healthy sale.

Take coupon id 42 whose second line has a `TotalAmount` of 100000000000000000 and no tax. Multiplied by 100 that is 10000000000000000000, which is above 9223372036854775807, the largest long. Today the failure is the bare runtime overflow. With the new code the message reads "Coupon 0000000042: line 2 amount of 100000000000000000 is outside the range a receipt can hold in cents." An ordinary line of 12.345 still becomes 1235, because the rounding expression itself is untouched.

For the guards, suppose `Build` receives id 42 with a correction kind. Today the message stops after "not from live transaction rows." Under the new code the same sentence comes first, followed by the coupon 0000000042 and the kind that was passed. If `BuildCorrectionFromSnapshot` is given correction id 43 with the sale kind, the text still opens with "A sale is not a correction." and then names row 0000000043 and the coupon it was meant to correct. Both remain an `ArgumentException` for `kind`, so only the wording grows.

I write the value with the invariant culture, so that the decimal separator in the message does not depend on the till's regional settings. Line and payment positions count from one, since a person comparing the message with a receipt counts that way. The coupon is padded to ten digits, as the snapshot's coupon number probably is, which lets someone search for it directly.

There are limits I accept. The line amount and the subtotal are sums formed before the helper is called, so a sum too large for decimal itself would still fail with the runtime's text; that needs values around 10 to the power 28 and is not worth more machinery. The multiplication by 100 does sit inside the try block, so an amount that overflows decimal at that step is described properly. A huge total paid by a single method may well be reported as payment 1 rather than as the grand total, since `Payments` is filled first. The coupon and the value are still right, which is enough to find the row.

The cost on the normal path is small: one short string per line amount, one per discounted line and one per payment, next to the list already being built. The public signatures do not change. The snapshot factory calls both `Build` and `BuildCorrectionFromSnapshot`, and it compiles and gets the same snapshots as before. Only the private `MapLines` and `Cents` take extra arguments.

Tests should pin the oversized second line with its coupon, position and value in the message, the `OverflowException` type and the presence of an inner exception. One case each for a total-level field such as cash tendered and for the second of two payments covers the other labels. The boundary deserves a pair: 92233720368547758.07 converts, and one cent more fails. Both guards should be checked for the original sentence, the coupon number and the `kind` parameter name. Finally, an ordinary sale with a line discount and an invoice discount should yield exactly the snapshot it yields now.

@@ -30,7 +30,14 @@
         // A correction is built from the just-sealed correction row.  Never
         // perform a second live parent->lines lookup on the receipt path.
         if (kind != FiscalDocumentKind.Sale)
-            throw new ArgumentException("A correction must be built from the corrected sale's sealed snapshot, not from live transaction rows.", nameof(kind));
+            throw new ArgumentException(
+                "A correction must be built from the corrected sale's sealed snapshot, not from live transaction rows. " +
+                $"Coupon {transaction.Id:D10} was passed with kind {kind}.",
+                nameof(kind));
+
+        // Map the lines before anything sums them, so that an amount that cannot be held in cents
+        // is reported against its own line and not as an anonymous overflow in a total.
+        var lines = MapLines(items, grossUnitPrices, transaction);
 
         // The coupon record stores the invoice total discount and each line's
         // retail discount separately. Keep the receipt's printed subtotal equal
@@ -60,16 +67,27 @@
             TelradorIdentifier = telradorIdentifier ?? "",
             IsTestEnvironment = transaction.IsTest,
             IsOfflineCoupon = transaction.IsOffline,
-            Lines = MapLines(items, grossUnitPrices),
+            Lines = lines,
             VatGroups = vat,
             Payments = MapPayments(transaction),
-            GrandTotalCents = Cents(transaction.TotalAmount),
+            GrandTotalCents = Cents(transaction.TotalAmount, transaction, "grand total"),
             TotalWithoutVatCents = vat.Sum(g => g.NetCents),
-            SubtotalCents = invoiceDiscount == 0m ? null : Cents(transaction.SubTotal + transaction.TaxAmount + invoiceDiscount),
-            TotalDiscountCents = invoiceDiscount == 0m ? null : Cents(invoiceDiscount),
+            SubtotalCents = invoiceDiscount == 0m
+                ? null
+                : Cents(
+                    transaction.SubTotal + transaction.TaxAmount + invoiceDiscount,
+                    transaction,
+                    "subtotal before invoice discount"),
+            TotalDiscountCents = invoiceDiscount == 0m
+                ? null
+                : Cents(invoiceDiscount, transaction, "invoice discount"),
             TotalDiscountPercent = InvoiceDiscountPercent(invoiceDiscount, transaction.SubTotal + transaction.TaxAmount + invoiceDiscount),
-            CashTenderedCents = transaction.CashTendered == 0m ? null : Cents(transaction.CashTendered),
-            ChangeReturnedCents = transaction.ChangeReturned == 0m ? null : Cents(transaction.ChangeReturned),
+            CashTenderedCents = transaction.CashTendered == 0m
+                ? null
+                : Cents(transaction.CashTendered, transaction, "cash tendered"),
+            ChangeReturnedCents = transaction.ChangeReturned == 0m
+                ? null
+                : Cents(transaction.ChangeReturned, transaction, "change returned"),
             QrPayload = qrPayload ?? "",
             BusinessLogoSha256 = businessLogoSha256,
             FreeTextLines = freeTextLines ?? Array.Empty<string>(),
@@ -102,7 +120,10 @@
         ArgumentNullException.ThrowIfNull(correction);
         ArgumentNullException.ThrowIfNull(original);
         if (kind == FiscalDocumentKind.Sale)
-            throw new ArgumentException("A sale is not a correction.", nameof(kind));
+            throw new ArgumentException(
+                "A sale is not a correction. " +
+                $"Row {correction.Id:D10} was passed as the correction of coupon {original.CouponNumber} with kind {kind}.",
+                nameof(kind));
 
         var input = new ReceiptSnapshotInput
         {
@@ -215,7 +236,8 @@
 
     private static IReadOnlyList<ReceiptLineInput> MapLines(
         IReadOnlyList<TransactionItem> items,
-        IReadOnlyList<decimal?> grossUnitPrices)
+        IReadOnlyList<decimal?> grossUnitPrices,
+        Transaction transaction)
     {
         var output = new List<ReceiptLineInput>(items.Count);
         for (var index = 0; index < items.Count; index++)
@@ -234,10 +256,12 @@
                 i.Unit ?? "",
                 i.Quantity,
                 grossUnit,
-                Cents(i.TotalAmount + i.TaxAmount),
+                Cents(i.TotalAmount + i.TaxAmount, transaction, $"line {index + 1} amount"),
                 i.TaxRateCode ?? "",
                 i.TaxRate,
-                i.DiscountGross != 0m ? Cents(i.DiscountGross) : null,
+                i.DiscountGross != 0m
+                    ? Cents(i.DiscountGross, transaction, $"line {index + 1} discount")
+                    : null,
                 i.LineDiscountPercent,
                 i.Id <= 0 ? null : i.Id));
         }
@@ -275,7 +299,9 @@
         // coupon/receipt payment view.
         var legs = CouponPayments.Resolve(transaction.PaymentsJson, transaction.PaymentMethod, transaction.TotalAmount);
         return legs
-            .Select(p => new SnapshotPayment(p.Item1 ?? "", Cents(p.Item2)))
+            .Select((p, index) => new SnapshotPayment(
+                p.Item1 ?? "",
+                Cents(p.Item2, transaction, $"payment {index + 1} amount")))
             .ToList();
     }
 
@@ -287,10 +313,24 @@
         rate < 1m ? rate * 100m : rate;
 
     /// <summary>
-    /// Rounds half away from zero, so 0.005 becomes 1 cent and -0.005 becomes -1.
-    /// </summary>
-    private static long Cents(decimal value) =>
-        decimal.ToInt64(Math.Round(value * 100m, 0, MidpointRounding.AwayFromZero));
+    /// Rounds half away from zero, so 0.005 becomes 1 cent and -0.005 becomes -1. An amount whose
+    /// cents do not fit a long still fails as an overflow, but the message names the coupon, the
+    /// field and the value so the faulty row can be found.
+    /// </summary>
+    private static long Cents(decimal value, Transaction transaction, string field)
+    {
+        try
+        {
+            return decimal.ToInt64(Math.Round(value * 100m, 0, MidpointRounding.AwayFromZero));
+        }
+        catch (OverflowException ex)
+        {
+            var amount = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            throw new OverflowException(
+                $"Coupon {transaction.Id:D10}: {field} of {amount} is outside the range a receipt can hold in cents.",
+                ex);
+        }
+    }
 
     private static decimal? InvoiceDiscountPercent(decimal discount, decimal baseAmount)
     {
